A lease is supposed to be refused when its token cannot be used as a header, but some such tokens are accepted today. Tokens with characters outside ASCII pass, as do tokens with a space at the start or end, so the worker takes on a lease it cannot properly quote back. Refuse both with the existing `invalid_lease` code. Ordinary tokens, including ones with a space in the middle, and the length limit must stay as they are.

The comment on `Lease` promises that the lease token is usable as a header. The condition behind it checks less than that: the token must not be blank, must not exceed 4096 characters, and must contain no character for which `char.IsControl` is true. That last test rules out line breaks, tabs and the like, but it is not the set of characters a header value can carry. Everything printable in Unicode passes, and so does a plain space at either end.

Both gaps matter once the token is sent. The .NET HTTP client by default refuses to send a request header containing non-ASCII characters, and it does so with its own exception when the request goes out, not with a `WorkerException`. Outer spaces fail more quietly: HTTP treats whitespace around a field value as padding, so the receiver sees a shorter token than the one it issued and probably no longer recognises the lease. The coordinator calls `Lease` with the current UTC time, so this is the natural point to turn such a lease away, before any work is spent on it.

Take the token `lease-é1`. It is not blank, it is eight characters long and none of them is a control character, so the present condition lets it through. Under the new rule `é` lies above `~`, the last printable ASCII character, and the lease ends in `invalid_lease`. The token ` abc`, with a leading space, also passes today and is refused afterwards because its first character is a space. `abc def` passes before and after, since an inner space is legal in a header value and arrives intact.

I could add a `char.IsAscii` test to the existing condition, but that leaves the outer spaces open and makes an already crowded expression harder to read. Going the other way and allowing only the characters of a bearer token or of base64 would be too strict: nothing here says which alphabet the queue uses, and a token that works today could stop working. So the rule is exactly what transport needs: every character from space to `~`, with no space at either end. I put it in a small private method, `IsHeaderToken`, and give the 4096 limit a name alongside it.

The range from space to `~` excludes every control character, including DEL, so the separate control test has nothing left to catch. The blank check stays first, which also makes it safe to look at the first and last character. One ordering effect is worth knowing: the token is examined before the expiry, so a lease that is both expired and carries a bad token now reports `invalid_lease` where it could report `lease_lost`. That matches how other malformed tokens are already treated.

Tests should pin a non-ASCII token, a leading space and a trailing space, each giving `invalid_lease`, and an inner space being accepted. A token of exactly 4096 ASCII characters should pass and one of 4097 should not, so that the limit is shown to be unmoved.

@@ -5,6 +5,11 @@
 
 public static class WorkerValidation
 {
+    /// <summary>
+    /// The longest lease token the worker accepts, in characters.
+    /// </summary>
+    private const int MaxLeaseTokenLength = 4096;
+
     /// <summary>
     /// One or two distinct repository ids, each "app" or "site".
     /// </summary>
@@ -18,19 +23,30 @@
 
     /// <summary>
     /// The job must pass the admin work rules and target a repository this worker serves, the lease
-    /// token must be usable as a header, and the expiry must lie in the future and at most 30
-    /// minutes ahead, the same window a heartbeat may grant.
+    /// token must reach the queue unchanged when sent as a header (printable ASCII, no space at
+    /// either end), and the expiry must lie in the future and at most 30 minutes ahead, the same
+    /// window a heartbeat may grant.
     /// </summary>
     public static void Lease(WorkerLease lease, string[] repositories, DateTimeOffset now)
     {
-        if (lease?.Job is null || string.IsNullOrWhiteSpace(lease.LeaseToken) || lease.LeaseToken.Length > 4096 ||
-            lease.LeaseToken.Any(char.IsControl))
+        if (lease?.Job is null || !IsHeaderToken(lease.LeaseToken))
             throw new WorkerException("invalid_lease");
         try { AdminWorkValidation.Job(lease.Job); }
         catch (AdminWorkException) { throw new WorkerException("invalid_lease"); }
         if (!repositories.Contains(lease.Job.Snapshot.Repository, StringComparer.Ordinal))
             throw new WorkerException("invalid_lease");
         if (lease.ExpiresAt <= now || lease.ExpiresAt > now.AddMinutes(30)) throw new WorkerException("lease_lost");
+    }
+
+    /// <summary>
+    /// Whether a token survives as a header value. The HTTP client refuses to send characters
+    /// outside ASCII, and HTTP drops spaces around a value; a space inside the token is kept.
+    /// </summary>
+    private static bool IsHeaderToken(string token)
+    {
+        if (string.IsNullOrWhiteSpace(token) || token.Length > MaxLeaseTokenLength) return false;
+        if (token[0] == ' ' || token[^1] == ' ') return false;
+        return token.All(character => character is >= ' ' and <= '~');
     }
 
     /// <summary>
